Scripts for the host can only pause with a fixed "wait <seconds>", so every step that depends on loading or on something appearing has to guess a duration. Too short and the next "send" reports "No active object"; too long and every run is slow. I want script commands that run the game until a named active object exists, or until a named scene is the active one, with an optional time limit in seconds and a default limit when none is given. Each should print whether the condition was reached, timed out, or the game quit first.

Today Run knows one way to let time pass: "wait" parses words[1] as a float and hands it to Host.Run. Everything else in a script happens between those fixed pauses. The trouble shows up right after scene changes. Main loads "MenuScene", and a script that presses a menu button and then wants to "send" to something in the next scene must guess how long the load and the first frames take. If the guess is short, Send finds nothing with GameObject.Find and prints "No active object …". Then the rest of the script runs against the wrong state. If the guess is generous, every run pays for it.

What the script writer actually knows is the condition, not the duration: "Dog exists now" or "GameScene is active". So I am adding two commands. "waitfor <object> [seconds]" runs the game until GameObject.Find returns an active object of that name. "waitscene <scene> [seconds]" runs it until SceneManager.GetActiveScene().name equals the given name. Both lookups are already used in this class, in Send and in Show, so they mean the same thing they mean elsewhere in a script.

A single WaitUntil helper takes a Func<bool>, a description for the output, and the limit. It then steps the game with Host.Run in slices of a class constant WaitStep of 0.1 seconds. I prefer stepping through Host.Run over anything else. The "wait" case shows Host.Run is how this host advances the game, and I do not know what else Host does per frame. Calling it repeatedly with a small slice keeps whatever it does intact. The cost is that a wait can overshoot the moment the condition became true by up to one step. That is fine for scripts.

The loop checks the condition before running anything, so a condition that already holds costs nothing and reports "after 0.0 s". Then, in order, it stops on the limit and stops when Host.QuitRequested is set. Only after that does it run one more step. The quit check matters. Main only looks at Host.QuitRequested before reading the next line, so a quit inside a long wait would otherwise keep calling Host.Run until the limit. Printing "quit while waiting for …" and returning lets Main's loop end the script exactly as it does after any other command that quits.

I count whole steps instead of adding 0.1f to a float total. The number of steps is the limit divided by WaitStep, rounded to the nearest integer with Math.Round. Using Ceiling on a float quotient such as 0.3f / 0.1f could yield one extra step from rounding error, so Round is safer. The elapsed time printed is that step count times WaitStep, formatted "0.0". A limit of zero or a negative limit gives zero steps. In that case the condition is checked once and, if false, the command reports a timeout at 0.0 s.

The limit is optional. A small WaitLimit helper returns float.Parse(words[2]) when the line has a third word, and DefaultWaitLimit otherwise. I set that default to 10 seconds, so a forgotten limit cannot hang a script forever. A timeout is printed as a plain line, "timeout waiting for …", and does not throw. The script keeps going, and the following commands will show the consequences in their own output, just as a short "wait" does today. I considered throwing so that Main prints "Exception: …". But that is reserved for malformed commands such as a missing word or an unparsable number, and a timeout is a normal outcome.

Malformed lines keep behaving like the other commands. "waitfor" with no name throws IndexOutOfRangeException when building the description from words[1]. That happens before any stepping, and Main catches and prints it. An unparsable limit such as "waitfor Dog soon" fails in float.Parse the same way "wait soon" does. Both commands are new cases in Run's switch. "wait", "send", "show" and the rest keep their behaviour. Before this, "waitfor" and "waitscene" fell into the default case and printed "Unknown command: …".

Words after the limit are ignored, matching "wait", which also only reads words[1]. The object name is a single word because Run splits on spaces. That is the same restriction Send already has for its objectName. Scene names with spaces cannot be waited for either, for the same reason.

For examples, take "waitscene GameScene 3" after a button press that starts a load finishing 1.25 seconds of game time later. Under the present lines this prints "Unknown command: waitscene" and nothing runs. Under the new lines the condition is false at steps 0 through 12 and true when checked at step 13, so it prints "reached scene GameScene after 1.3 s". The next line runs immediately. With "waitfor Dog" and no Dog ever appearing, the default gives 100 steps, and it prints "timeout waiting for object Dog after 10.0 s".

The printed seconds use the current culture's decimal separator, the same culture float.Parse already uses for every number in these scripts. The script's input and output therefore agree.

A test should pin down several cases. A condition already true reports 0.0 s without calling Host.Run. The step count for a limit like 0.3 is exactly 3. A missing limit falls back to 10 seconds. A quit during the wait stops stepping and prints the quit line. After that quit, Main reads no further input.

@@ -10,6 +10,11 @@
 
 public static class Program
 {
+	/// <summary>How far the game runs between checks of a waitfor or waitscene condition, in seconds.</summary>
+	const float WaitStep = 0.1f;
+	/// <summary>How long waitfor and waitscene run the game at most when the line gives no limit, in seconds.</summary>
+	const float DefaultWaitLimit = 10;
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -43,6 +48,15 @@
 			case "wait":
 				Host.Run(float.Parse(words[1]));
 				break;
+			case "waitfor":
+				// Runs until an active object of that name exists: "waitfor Dog 5" waits at most
+				// five seconds for Dog, and without the limit DefaultWaitLimit applies.
+				WaitUntil(() => GameObject.Find(words[1]) != null, "object " + words[1], WaitLimit(words, 2));
+				break;
+			case "waitscene":
+				// Runs until the active scene has that name, with the same optional limit.
+				WaitUntil(() => SceneManager.GetActiveScene().name == words[1], "scene " + words[1], WaitLimit(words, 2));
+				break;
 			case "send":
 				// Words from the fourth on are rejoined with single spaces: "send Dog Say good
 				// boy" passes "good boy". With only three words the argument is null.
@@ -64,6 +78,41 @@
 			default:
 				Console.WriteLine("Unknown command: " + words[0]);
 				break;
+		}
+	}
+
+	/// <summary>The optional limit in seconds at words[index], or DefaultWaitLimit when the line ends before it.</summary>
+	static float WaitLimit(string[] words, int index)
+	{
+		return words.Length > index ? float.Parse(words[index]) : DefaultWaitLimit;
+	}
+
+	/// <summary>Runs the game in steps of WaitStep until the condition holds, the limit passes or the game quits, and prints which came first.</summary>
+	static void WaitUntil(Func<bool> condition, string description, float limit)
+	{
+		// Whole steps are counted, so the limit is rounded to the nearest step and the elapsed
+		// time does not drift; a limit of zero or less only checks the condition once.
+		int steps = (int)Math.Round(limit / WaitStep);
+		for (int step = 0; ; step++)
+		{
+			if (condition())
+			{
+				Console.WriteLine("reached " + description + " after " + (step * WaitStep).ToString("0.0") + " s");
+				return;
+			}
+			if (step >= steps)
+			{
+				Console.WriteLine("timeout waiting for " + description + " after " + (step * WaitStep).ToString("0.0") + " s");
+				return;
+			}
+			// Without this the game would keep running after a quit until the limit; Main then
+			// sees the flag and reads no further lines.
+			if (Host.QuitRequested)
+			{
+				Console.WriteLine("quit while waiting for " + description);
+				return;
+			}
+			Host.Run(WaitStep);
 		}
 	}
 
